The mapping from a source platform to a profiling dialect gives the same kind of answer whether the dialect really belongs to the platform or is only standing in. A Greenplum source comes back as Snowflake and a null or unlisted type as SQL Server, with no hint that either is a compromise, so nobody can warn that profiling may misbehave. For the same inputs, callers should be able to ask whether the dialect is the platform's own (hosted forms and editions included), deliberately borrowed from another platform, or merely assumed. Dialects chosen today, and which sources may be profiled, must not change.

The mapping answers one question, which dialect to profile a source with, and throws away a second piece of knowledge it already holds: how good that answer is. The switch has platforms sitting under their own dialect, platforms put on purpose under somebody else's, and a default that catches the rest. All three leave the method as a plain ProfilingDatabaseType, so from outside they look alike.

The SQL Server group shows it best. SqlServer, SqlFile and Outlook_365 share one return, and the default returns the same value again. A caller holding ProfilingDatabaseType.SqlServer may therefore have a real SQL Server source, a script file, a mailbox source, or a type the switch has never heard of. Comparing the result with the input type does not settle it either, because the two enums are separate and some names on the source side, such as Oracle_PDB, have no twin among the dialects.

The borrowed cases are not accidents. The comment beside the MySql group says outright that Azure SQL, Firebird and InterBase sources share that dialect and not SQL Server, and the one beside Greenplum says Snowflake and not PostgreSql. I find some of those pairings surprising, since Azure SQL speaks T-SQL and Greenplum descends from PostgreSQL. But they are written down as choices, and moving a platform to another dialect changes the queries that run against it. That is a separate decision, and knowing which sources are on a borrowed dialect is a sensible first step towards it.

So I want a second answer beside the first, with three values. Native means the dialect is the platform's own, Borrowed means the mapping names the platform but hands it another platform's dialect, and Assumed means the mapping does not know the platform and uses SQL Server for want of anything better. A yes-or-no answer would be smaller, but it would merge the last two, and they call for different reactions: a borrowed dialect is a known compromise, while an assumed one usually means a missing type or a platform nobody has placed yet.

The main design risk is two mappings drifting apart. The obvious shortcut is a second switch that lists only the borrowed platforms, leaving the first untouched. It would work on the day it is written and go wrong the first time somebody moves a platform in one switch and forgets the other. I prefer one private mapping, ResolveProfilingDialect, that returns the dialect and hands out the fit through an out parameter, with two thin public methods over it.

GetProfilingDatabaseTypeEnum keeps its name, its parameters and the default of false for isCustomConnector, so existing calls should compile as they do now. It passes both arguments on and discards the fit. GetProfilingDialectFit takes the same two arguments with the same default and discards the dialect. Having both accept identical inputs matters, because a caller who asks one and then the other with the same values has to be talking about the same row of the mapping.

Returning a small pair type from the existing method would also keep the two answers together, but it would break every caller that uses the result as a dialect. Making the out-parameter method public is possible too, yet it forces a caller who wants only the fit to receive a dialect as well. Keeping it private leaves the shape of the shared mapping free to change later.

Inside the mapping the fit starts as Native and only the exceptions overwrite it. Most platforms are on their own dialect, so this keeps the ordinary cases as short as they are, and the assignment stands out exactly where something unusual happens. The cost is that somebody who adds a new platform under a foreign dialect has to remember to set Borrowed. A platform that nobody adds at all still ends in the default and reports Assumed, so the most likely omission is covered.

The groups then have to split, because one return can no longer serve both kinds of member. SqlServer gets a return of its own, and SqlFile and Outlook_365 follow with Borrowed. MySql returns first, and the two Azure SQL types, Firebird and InterBase follow. Snowflake returns first, and Greenplum follows. In each split the dialect on both sides is the one the joined group returns now, so no source changes dialect.

Hosted forms and editions need a rule, or the labels become a matter of taste. I count them as Native when the engine is the same: Azure Database for PostgreSQL is PostgreSQL run by somebody else, and the PostgreSql dialect is simply correct for it. The comment on that group presently says the platform shares the dialect, which would read like borrowing next to the new vocabulary, so I reword it to give the reason.

Take Greenplum without the custom-connector flag. Today the call gives Snowflake and nothing more. Afterwards it still gives Snowflake, and asking for the fit gives Borrowed. Take null: today it gives SqlServer, indistinguishable from the answer for a real SQL Server. Afterwards the dialect is still SqlServer, but the fit is Assumed for null and Native for the SqlServer type.

Custom connectors follow the same path. With the flag set and the type Sql, the dialect is CustomConnector, which exists for exactly that purpose, so the initial Native is the right label. With the flag set and the type MySql, the mapping falls through to the switch and gives MySql, also Native. The type Sql without the flag lands in the default, so it keeps SqlServer and reports Assumed, which is honest: nothing in the mapping claims to know that source.

I leave the support check's behaviour alone. It would be tempting to refuse profiling when the dialect is only assumed, but that would take the feature away from sources that may work well enough today, and whether to refuse, warn or stay quiet belongs to the caller. I do add a sentence to its summary, because a true result from that check could easily be read as a promise about the dialect. The header also needs rewording, since it speaks of both methods and of the enum as though there were one.

A test should pin the dialect for every member of the three split groups, because that is where a slip would change behaviour, and the fit next to it: SqlServer, MySql and Snowflake as Native, their former companions as Borrowed. It should also cover null and unflagged Sql as SqlServer with Assumed, flagged Sql as CustomConnector with Native, and AzureDatabaseForPostgreSql as PostgreSql with Native, so that the rule for hosted forms is fixed by something firmer than a comment.

@@ -1,10 +1,12 @@
 /*
  * Turns a source platform type, with an optional custom-connector flag, into the SQL dialect used
- * for profiling, and decides whether such a source may be profiled at all. Both methods look at
- * the custom-connector flag first. The mapping returns CustomConnector only for the Sql type and
- * otherwise falls into the platform switch. The support check settles custom connectors by itself
- * and asks the shared support settings only for other sources. The enum has sixteen distinct
- * values and two aliases that reuse existing numbers.
+ * for profiling, tells how closely that dialect fits the source, and decides whether such a
+ * source may be profiled at all. The dialect and its fit come out of one shared mapping, so they
+ * cannot disagree. The mapping and the support check both look at the custom-connector flag first.
+ * The mapping returns CustomConnector only for the Sql type and otherwise falls into the platform
+ * switch. The support check settles custom connectors by itself and asks the shared support
+ * settings only for other sources. The dialect enum has sixteen distinct values and two aliases
+ * that reuse existing numbers.
  */
 using Brivitro.Shared.DatabasesSupport;
 using Brivitro.Shared.Enums;
@@ -12,7 +14,8 @@
 namespace Brivitro.DataSources.Common.Enums
 {
     /// <summary>
-    /// Profiling dialects, several of which serve more than one source platform.
+    /// Profiling dialects, several of which serve more than one source platform, and the measure of
+    /// how closely a dialect fits the source it is used for.
     /// </summary>
     public class ProfilingDatabaseTypeEnum
     {
@@ -44,11 +47,56 @@
         }
 
         /// <summary>
+        /// How closely the chosen profiling dialect fits the source platform, from best to worst.
+        /// </summary>
+        public enum ProfilingDialectFit
+        {
+            /// <summary>
+            /// The dialect is the platform's own; hosted forms and editions of the same engine
+            /// count as the platform itself.
+            /// </summary>
+            Native = 1,
+            /// <summary>
+            /// The platform is known to the mapping but is profiled with another platform's
+            /// dialect.
+            /// </summary>
+            Borrowed = 2,
+            /// <summary>
+            /// The platform is missing or unknown to the mapping, and SQL Server is only a guess.
+            /// </summary>
+            Assumed = 3
+        }
+
+        /// <summary>
         /// A custom connector maps to CustomConnector only when the type is Sql; otherwise it falls
         /// through to the normal mapping.
         /// </summary>
         public static ProfilingDatabaseType GetProfilingDatabaseTypeEnum(SharedDatabaseTypeEnum.DatabaseType? databaseType, bool isCustomConnector = false)
         {
+            return ResolveProfilingDialect(databaseType, isCustomConnector, out _);
+        }
+
+        /// <summary>
+        /// Tells whether the dialect that GetProfilingDatabaseTypeEnum gives for the same arguments
+        /// is the platform's own, borrowed from another platform, or only assumed.
+        /// </summary>
+        public static ProfilingDialectFit GetProfilingDialectFit(SharedDatabaseTypeEnum.DatabaseType? databaseType, bool isCustomConnector = false)
+        {
+            ProfilingDialectFit fit;
+            ResolveProfilingDialect(databaseType, isCustomConnector, out fit);
+            return fit;
+        }
+
+        /// <summary>
+        /// The one mapping behind both the dialect and its fit. A platform placed under another
+        /// platform's dialect has to set the fit to Borrowed before returning.
+        /// </summary>
+        private static ProfilingDatabaseType ResolveProfilingDialect(SharedDatabaseTypeEnum.DatabaseType? databaseType, bool isCustomConnector, out ProfilingDialectFit fit)
+        {
+            // Most platforms, and custom connectors of the Sql type, have a dialect of their own;
+            // only the exceptions below overwrite this.
+            fit = ProfilingDialectFit.Native;
+
             // Example: a custom connector with type MySql skips this block's return and gets MySql
             // from the switch; with a null type it gets SqlServer.
             if (isCustomConnector)
@@ -60,10 +108,12 @@
             // Null and any type not listed fall to the default, SQL Server.
             switch (databaseType)
             {
+                case SharedDatabaseTypeEnum.DatabaseType.SqlServer:
+                    return ProfilingDatabaseType.SqlServer;
                 // SqlFile and Outlook_365 sources are profiled with the SQL Server dialect too.
-                case SharedDatabaseTypeEnum.DatabaseType.SqlServer:
                 case SharedDatabaseTypeEnum.DatabaseType.SqlFile:
                 case SharedDatabaseTypeEnum.DatabaseType.Outlook_365:
+                    fit = ProfilingDialectFit.Borrowed;
                     return ProfilingDatabaseType.SqlServer;
                 // Maps to value 2, which also answers to SqlServerOnAzureDedicatedSqlPool.
                 case SharedDatabaseTypeEnum.DatabaseType.AzureSqlDataWarehouse:
@@ -71,12 +121,14 @@
                 case SharedDatabaseTypeEnum.DatabaseType.MsFabricDataWarehouse:
                     return ProfilingDatabaseType.MsFabricDataWarehouse;
                 case SharedDatabaseTypeEnum.DatabaseType.MySql:
+                    return ProfilingDatabaseType.MySql;
                 // Azure SQL, Firebird and InterBase sources share the MySql dialect, not SQL
                 // Server.
                 case SharedDatabaseTypeEnum.DatabaseType.AzureSqlDatabase:
                 case SharedDatabaseTypeEnum.DatabaseType.Azure_SQL_ManagedInstance:
                 case SharedDatabaseTypeEnum.DatabaseType.Firebird:
                 case SharedDatabaseTypeEnum.DatabaseType.InterBase:
+                    fit = ProfilingDialectFit.Borrowed;
                     return ProfilingDatabaseType.MySql;
                 case SharedDatabaseTypeEnum.DatabaseType.MariaDb:
                     return ProfilingDatabaseType.MariaDb;
@@ -84,11 +136,13 @@
                 case SharedDatabaseTypeEnum.DatabaseType.Oracle_PDB:
                     return ProfilingDatabaseType.Oracle;
                 case SharedDatabaseTypeEnum.DatabaseType.Snowflake:
+                    return ProfilingDatabaseType.Snowflake;
                 // Greenplum is profiled with the Snowflake dialect, not PostgreSql.
                 case SharedDatabaseTypeEnum.DatabaseType.Greenplum:
+                    fit = ProfilingDialectFit.Borrowed;
                     return ProfilingDatabaseType.Snowflake;
-                // Azure Database for PostgreSQL shares the PostgreSql dialect, while Greenplum
-                // goes to Snowflake above.
+                // Azure Database for PostgreSQL is the same engine in hosted form, so the
+                // PostgreSql dialect is its own, while Greenplum goes to Snowflake above.
                 case SharedDatabaseTypeEnum.DatabaseType.PostgreSql:
                 case SharedDatabaseTypeEnum.DatabaseType.AzureDatabaseForPostgreSql:
                     return ProfilingDatabaseType.PostgreSql;
@@ -107,13 +161,15 @@
                 // Example: Sql without the custom-connector flag has no case of its own, so it
                 // lands here and gets SqlServer.
                 default:
+                    fit = ProfilingDialectFit.Assumed;
                     return ProfilingDatabaseType.SqlServer;
             }
         }
 
         /// <summary>
         /// Custom connectors support profiling only for the Sql type; all others defer to the
-        /// platform's support settings.
+        /// platform's support settings. A supported source may still be profiled with a borrowed or
+        /// assumed dialect; GetProfilingDialectFit tells which.
         /// </summary>
         public static bool IsDatabaseTypeSupportedForDataProfiling(SharedDatabaseTypeEnum.DatabaseType? type, bool isCustomConnector)
         {
